The expert header only works in full inside a ControlTemplate. Placed in ordinary page content, it shows the screen name but neither the picture nor the second name, while still reserving the full picture space. It is also tall, which suits a profile page but not one that needs its room for something else.

We want a compact expert header that a page can use directly as content: a small picture with the screen name beside it, both read from the page's binding context, and long names shortened rather than wrapped. The existing header must look and bind exactly as it does today.

CreateExpertHeaderView builds three elements: a name label, an image and a second name label. The first label uses an ordinary Binding to CatalogExpert.ScreenName, so it reads from whatever BindingContext it inherits. The image and the second label use TemplateBinding instead, so they look for a templated parent. The method's own summary says that these two resolve only when the view sits inside a ControlTemplate.

That is a reasonable design for a template, but it makes the method a poor choice for anything else. A page that sets the returned view as normal content has no templated parent to offer. The first label fills in, the image gets no source, and the second label has no text. Nothing throws, so the developer simply sees a name with an empty area under it.

The empty area is not small either. The image requests a width and height of 100 whether or not it has a source, and each label carries a top margin of 15. That is at least 130 units of height before any text is measured. Even if the bindings worked, this would be a lot of vertical space on a page whose main content is a list or a conversation.

Take a page whose BindingContext has CatalogExpert.ScreenName equal to "Expert One" and CatalogExpert.ThumbnailImageUrl equal to "expert1.png". With the present method used as plain content, expertNameLabel.Text becomes "Expert One", expertImage.Source stays null and templatedNameLabel.Text stays null. With the compact header, the label's text is again "Expert One", and the image's Source is converted from "expert1.png". The picture is 48 by 48, and the grid's padding of 5 above and below makes the header 58 units high, as long as the line of text is no taller than the picture.

The tempting shortcut is to change the two TemplateBinding instances in the existing method to Binding. I reject that because the image's path is Parent.CatalogExpert.ThumbnailImageUrl, which is deliberately written against the templated parent's Parent. Any template that relies on this today would then look in a different place, and its picture could disappear. The full header therefore keeps its three bindings with the same paths and the same binding types.

Another option is a flag on CreateExpertHeaderView. The two headers differ in layout direction, number of labels and source of the picture, so a flag would end up choosing between two method bodies. An optional parameter could also break code that passes the method as a delegate to a template constructor, because a method group with an optional parameter does not convert to a parameterless delegate. A separate public method, CreateCompactExpertHeaderView, avoids both problems and leaves the existing signature alone.

What the two headers do share is how a name label and a picture are made. The two labels in the full header already have identical initialisers, and the compact header would add a third variation. I put label creation in CreateExpertNameLabel, which takes the binding and an isCompact argument, and picture creation in CreateExpertImage, which takes the binding, the size and the vertical options. Both accept BindingBase, the common base class of Binding and TemplateBinding, so each caller keeps control of where its data comes from.

For the full header the helper arguments must reproduce the present values exactly. With isCompact false, the label gets the 0, 15, 0, 0 margin, centred horizontal options, centred text and LayoutOptions.Start vertically. The line break mode is set only for the compact label, so the full labels keep the control's default. The image receives ExpertImageSize, which is 100, and LayoutOptions.Start, and it stays horizontally centred.

For the compact layout I use a Grid with two columns rather than a horizontal StackLayout. A StackLayout that runs out of width may shrink its children, and I do not want a long name to squeeze the picture. In the Grid, the first column has an absolute width of CompactExpertImageSize and the second takes the remaining width. The label fills that second column and uses TailTruncation, so a long name loses its end and the picture keeps its size. The single row has automatic height, so the compact header needs no empty star row like the one in the full header.

The binding paths deserve some care. CatalogExpert.ScreenName against the BindingContext is already what the first label uses, so the compact label follows an established pattern. CatalogExpert.ThumbnailImageUrl against the BindingContext is an inference, because the existing picture reaches ThumbnailImageUrl only through the templated parent's Parent. It is probably the same expert type in both cases, but this should be checked on the first page that adopts the header. I also know that the session rates view model reads CatalogExpert.UserId, so a view model with an expert at hand is nothing unusual in the program.

An expert may have no picture, or may not be loaded when the page appears. In both cases the bindings produce no source, and the 48-unit column stays in place with nothing in it. I prefer this to hiding the image, because the name then does not jump sideways when the picture arrives. Whether a later load updates the header depends on the view model raising property change notifications, which it probably does, since the existing name label depends on the same mechanism.

The comments have to follow the code. The opening file comment speaks of a single header builder and says that the helpers reach the UI through MainPage and swallow exceptions. A header builder does neither, so I limit that sentence to the session and navigation helpers and mention both headers. The summary of CreateExpertHeaderView keeps its explanation of the bindings and points to the compact method for ordinary page content, since that is where a developer with a blank picture is likely to look.

A test for the compact header should set a BindingContext with a known screen name and picture path, with no ControlTemplate involved. It should check that the label's Text and the image's Source are both populated, that the image requests 48 in each direction, and that the label is in column 1 with TailTruncation. A second case with a null CatalogExpert should show that the header can still be built, and that its first column remains 48 wide.

The full header needs a regression test as well, because its elements now come from shared helpers. Inside a ControlTemplate, the picture should still follow the templated parent's Parent and the second label should still follow the templated parent. The image should request 100 by 100, and both labels should keep their top margin of 15 and their centred text. Those checks would catch the likeliest mistake here, which is a compact setting leaking into the full layout.

@@ -1,9 +1,10 @@
 /*
  * Static state flags and UI helpers on the App class, built up after the constructor loads the
  * XAML and calls Init. One helper ends every open chat page's session, another trims the detail
- * navigation stack to its first and last pages, and a third builds an expert header view. The
- * helpers reach the UI through App.CurrentApp.MainPage and swallow any exception, so failures are
- * silent.
+ * navigation stack to its first and last pages, and two more build expert header views: a full one
+ * for use inside a ControlTemplate and a compact one for ordinary page content. The session and
+ * navigation helpers reach the UI through App.CurrentApp.MainPage and swallow any exception, so
+ * their failures are silent.
  */
 using BraroVan.Models;
 using BraroVan.Pages;
@@ -46,6 +47,17 @@
 
         public static bool m_IsAppWentToBg = false;
 
+        /// <summary>
+        /// Width and height of the expert image in the full header.
+        /// </summary>
+        private const double ExpertImageSize = 100;
+
+        /// <summary>
+        /// Width and height of the expert image in the compact header. It is also the width of the
+        /// column that holds the image.
+        /// </summary>
+        private const double CompactExpertImageSize = 48;
+
         public App()
         {
             // Loads the XAML-declared resources and members before Init runs.
@@ -130,7 +142,8 @@
         /// The first label binds to CatalogExpert.ScreenName on its BindingContext. The image and
         /// the second label use TemplateBinding, so they resolve only when the view sits inside a
         /// ControlTemplate, against the templated parent. The image's path goes through that
-        /// parent's Parent.
+        /// parent's Parent. For ordinary page content use CreateCompactExpertHeaderView, which needs
+        /// no ControlTemplate.
         /// </summary>
         public static View CreateExpertHeaderView()
         {
@@ -138,32 +151,14 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-            var expertNameLabel = new Label
-            {
-                Margin = new Thickness(0, 15, 0, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Start
-            };
-            expertNameLabel.SetBinding(Label.TextProperty, new Binding("CatalogExpert.ScreenName"));
-
-            var expertImage = new Image
-            {
-                HeightRequest = 100,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Start,
-                WidthRequest = 100
-            };
-            expertImage.SetBinding(Image.SourceProperty, new TemplateBinding("Parent.CatalogExpert.ThumbnailImageUrl"));
-
-            var templatedNameLabel = new Label
-            {
-                Margin = new Thickness(0, 15, 0, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Start
-            };
-            templatedNameLabel.SetBinding(Label.TextProperty, new TemplateBinding("CatalogExpert.ScreenName"));
+            var expertNameLabel = CreateExpertNameLabel(new Binding("CatalogExpert.ScreenName"), false);
+
+            var expertImage = CreateExpertImage(
+                new TemplateBinding("Parent.CatalogExpert.ThumbnailImageUrl"),
+                ExpertImageSize,
+                LayoutOptions.Start);
+
+            var templatedNameLabel = CreateExpertNameLabel(new TemplateBinding("CatalogExpert.ScreenName"), false);
 
             var innerStack = new StackLayout { Orientation = StackOrientation.Vertical };
             innerStack.Children.Add(expertNameLabel);
@@ -179,6 +174,75 @@
             grid.Children.Add(outerStack);
             return grid;
         }
+
+        /// <summary>
+        /// A low header for ordinary page content: a small image with the screen name beside it.
+        /// Both bind to CatalogExpert on the BindingContext, so no ControlTemplate is needed. The
+        /// image column has a fixed width, so the name keeps its position while there is no image.
+        /// </summary>
+        public static View CreateCompactExpertHeaderView()
+        {
+            var grid = new Grid
+            {
+                ColumnSpacing = 10,
+                Padding = new Thickness(10, 5)
+            };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(CompactExpertImageSize) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            var expertImage = CreateExpertImage(
+                new Binding("CatalogExpert.ThumbnailImageUrl"),
+                CompactExpertImageSize,
+                LayoutOptions.Center);
+            Grid.SetColumn(expertImage, 0);
+            grid.Children.Add(expertImage);
+
+            var expertNameLabel = CreateExpertNameLabel(new Binding("CatalogExpert.ScreenName"), true);
+            Grid.SetColumn(expertNameLabel, 1);
+            grid.Children.Add(expertNameLabel);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Creates a screen name label for either header. The full header centres the name below a
+        /// top margin. The compact header aligns it to the start, next to the image, and cuts off
+        /// the end of a name that does not fit on one line.
+        /// </summary>
+        private static Label CreateExpertNameLabel(BindingBase textBinding, bool isCompact)
+        {
+            var nameLabel = new Label
+            {
+                Margin = isCompact ? new Thickness(0) : new Thickness(0, 15, 0, 0),
+                HorizontalOptions = isCompact ? LayoutOptions.Fill : LayoutOptions.Center,
+                HorizontalTextAlignment = isCompact ? TextAlignment.Start : TextAlignment.Center,
+                VerticalOptions = isCompact ? LayoutOptions.Center : LayoutOptions.Start
+            };
+            if (isCompact)
+            {
+                nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            }
+            nameLabel.SetBinding(Label.TextProperty, textBinding);
+            return nameLabel;
+        }
+
+        /// <summary>
+        /// Creates a square expert image for either header. The caller's binding decides whether the
+        /// source comes from the BindingContext or from the templated parent.
+        /// </summary>
+        private static Image CreateExpertImage(BindingBase sourceBinding, double size, LayoutOptions verticalOptions)
+        {
+            var image = new Image
+            {
+                HeightRequest = size,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = verticalOptions,
+                WidthRequest = size
+            };
+            image.SetBinding(Image.SourceProperty, sourceBinding);
+            return image;
+        }
        
         public static int AnimationSpeed = 250; //Control the common animation speed
     }
